Restricting a context provider to certain programming languages currently means writing a LanguageSupported handler, even when it would only compare the language ID with one or two fixed names. Plug-in authors should be able to state this in the designer through a SupportedLanguages property holding comma-separated language IDs. Case, surrounding spaces and blank entries should not matter. An empty list must leave everything as it is today. When a list is set, unlisted languages are refused without raising the event, while a handler can still refuse a listed one. The LanguageSupported help text should explain this.

IsLanguageSupported starts from handled = true and consults something only when LanguageSupported has a subscriber. The provider therefore has two states: no handler, which means every language, or a handler, which means arbitrary code. There is nothing in between for the most common restriction, a fixed set of language IDs. The event's own description says it exists to restrict a context to one or more programming languages, which is really a piece of data rather than behaviour.

The cost shows up in plug-ins. The C++ language plug-in, for instance, hooks a separate LanguageSupported handler for each of several providers, such as ctxRefType, ctxValueType and ctxInValueClass. Probably most of those handlers do little more than compare an ID, though their bodies would have to be checked before anyone converts them. I leave them alone; they must keep working exactly as they do.

I considered making the event arguments smarter or offering a ready-made handler, but either still requires code-behind. A designer property next to Parameters fits better, because that is where an author already configures the component. I choose a comma-separated string over a collection: it can be typed straight into the property grid and serializes as one assignment. DefaultValue("") keeps the designer from writing anything for providers that never use it.

The list and the event have to combine predictably. I let the list act first: if it has entries and none matches, IsLanguageSupported returns false and the event is not raised. If the language is listed, or the list is empty, the method goes on as before, so a subscriber still has its say. The handler can narrow the list but not widen it. The reverse, where a handler overrides the list, would make the property silently meaningless whenever someone subscribes.

Take a provider with no handler. Today both "CSharp" and "Basic" come back true, since nothing touches handled. With SupportedLanguages set to "CSharp, C/C++", "CSharp" still gives true, "c/c++" gives true because the comparison is OrdinalIgnoreCase, and "Basic" gives false. With the property left at its default the parsed list has no entries, IsLanguageListed answers true, and "Basic" is true just as now.

Hand-typed text needs some tolerance. Each entry is trimmed and blank ones are dropped, so "CSharp, " yields one ID, and a value of only commas or spaces yields none and means every language. Without dropping blanks, a stray space would become an entry that matches nothing real and would switch the context off everywhere. A null assignment is stored as an empty string, so the getter never returns null. A null languageID is safe too, because the static string.Equals accepts it; it simply matches no entry once a list is set. I parse in the setter because the check probably runs far more often than the property changes.

Some wording becomes wrong once the list exists. Both the summary and the Description on LanguageSupported promise that an unhandled event makes the context available in all languages, and the comment on IsLanguageSupported says the same. All three have to say that the list decides when there is no handler, and that only an empty list means all languages. The Description text appears in the designer, so authors will notice that change. The file also needs System for StringComparison and System.Collections.Generic for the list of IDs.

Tests should pin the compatible case first: empty list and no handler gives true for any ID, and empty list with a handler still raises the event. Then a listed ID in different case, an unlisted ID, a value of " , " that behaves as empty, and null assigned to the property. Finally the combination: an unlisted ID must return false without the handler being called, and a listed ID must reach the handler. Assigning a second value should also replace the earlier IDs rather than add to them, which is why the setter clears the list before filling it.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -37,6 +39,37 @@
       get { return parameters; }
     }
 
+    private string supportedLanguages = string.Empty;
+    private readonly List<string> supportedLanguageIDs = new List<string>();
+    /// <summary>
+    /// Comma-separated IDs of the languages this context is available in. Case, surrounding spaces
+    /// and blank entries are ignored. An empty list does not restrict the context.
+    /// </summary>
+    [Category("SolriNex"), Description("Comma-separated IDs of the programming languages this context is available in. Leave empty to allow all programming languages.")]
+    [DefaultValue("")]
+    public string SupportedLanguages {
+      get { return supportedLanguages; }
+      set {
+        supportedLanguages = value ?? string.Empty;
+        supportedLanguageIDs.Clear();
+        foreach(string entry in supportedLanguages.Split(',')) {
+          string id = entry.Trim();
+          if(id.Length > 0)
+            supportedLanguageIDs.Add(id);
+        }
+      }
+    }
+
+    private bool IsLanguageListed(string languageID) {
+      if(supportedLanguageIDs.Count == 0)
+        return true;
+      foreach(string id in supportedLanguageIDs) {
+        if(string.Equals(id, languageID, StringComparison.OrdinalIgnoreCase))
+          return true;
+      }
+      return false;
+    }
+
     #region ContextSatisfied
     /// <summary>
     /// Handle this event to specify whether your context or state is satisfied (true or false).
@@ -62,15 +95,18 @@
 
     #region LanguageSupported
     /// <summary>
-    /// Handle this optional event if you want to restrict your context to one or more programming languages. If you do not handle this event, the ZenmeRix makes your context available in all programming languages.
+    /// Handle this optional event if you want to restrict your context to one or more programming languages. It is raised only for languages that SupportedLanguages allows. If you do not handle this event, SupportedLanguages alone decides, and an empty list makes your context available in all programming languages.
     /// </summary>
-    [Category("ZenmeRix"), Description("Handle this optional event if you want to restrict your context to one or more programming languages. If you do not handle this event, the ZenmeRix makes your context available in all programming languages.")]
+    [Category("ZenmeRix"), Description("Handle this optional event if you want to restrict your context to one or more programming languages. It is raised only for languages that SupportedLanguages allows. If you do not handle this event, SupportedLanguages alone decides, and an empty list makes your context available in all programming languages.")]
     public event LanguageSupportedEventHandler LanguageSupported;
 
     /// <summary>
-    /// Unlike ContextSatisfied, having no handler here means every language is supported.
+    /// A language missing from a non-empty SupportedLanguages list is refused before the event is raised.
+    /// Unlike ContextSatisfied, having no handler here means every language that passes the list is supported.
     /// </summary>
     public override bool IsLanguageSupported(string languageID) {
+      if(!IsLanguageListed(languageID))
+        return false;
       bool handled = true;
       if(LanguageSupported != null) {
         LanguageSupportedEventArgs routedEvent = GetLanguageSupportedArgs(languageID);
